Opening a job definition in the settings editor and saving it without touching anything can quietly change its trigger. A start delay picked together with "None" is thrown away on save and is never shown again on load. A daily, weekly or monthly trigger loses its random delay, which the form doesn't show, every time it is saved. Weekly days, monthly dates and months are ticked by matching names, so a stored value whose text is a combined member name ticks nothing. Saving then writes an empty selection. Saving an unchanged form should give back the trigger that was loaded.

The editor reads the trigger in OnLoad and rebuilds it from scratch in SaveTo. The goal is that these two are inverses for everything the form can express. They should also leave alone the one thing the form can't express but that a frequency trigger plainly has. Today three paths break that: the start delay of a non-repeating start trigger, the random delay of a frequency trigger, and the flag selections of weekly and monthly triggers.

The start delay first. In SaveTo the "None" branch assigns a bare new StartTrigger and its comment only promises that OnLoad reads it back as "None". The repetition branch parses DelayJobStartDropdownlist into startTrigger.Delay, but the "None" branch never reads the list. On the load side, the TrySetSelectedValue call for the delay sits inside the startTrigger.Repetition != null block. Its comment says this matches SaveTo setting Delay only for repeating triggers. The two halves agree with each other, but not with the form. The delay list is probably enabled for every choice except "Custom", so a user can pick "None" with a delay of "00:05:00", save, and the value is gone. The new StartTrigger gets whatever Delay its constructor sets, and on reload the list is never touched for it.

The fix has two parts. The "None" branch builds its StartTrigger, sets Delay with the same System.TimeSpan.Parse of the list's value that the repetition branch uses, and then assigns it. In OnLoad the delay read moves out of the repetition block to the end of the startTrigger != null block, so every start trigger shows its delay. I want both halves changed together so they stay symmetric. A side effect is that "None" now throws on a list value that isn't TimeSpan text, exactly as the repetition branch already does. Since the same list feeds both branches, that is no new requirement on the markup.

Next, the random delay. SaveTo casts the new trigger to RandomDelayedTrigger after the switch and sets RandomDelay to TimeSpan.Zero unconditionally. The summary above SaveTo says this on purpose: settings the form doesn't show are not carried over. For most hidden settings that is a defensible rule. For RandomDelay it means a weekly trigger stored with a random delay of ten minutes comes back with zero after any save, even one that only changed the expiry date. The form has no control for it, and I'm not adding one here.

The least surprising behaviour is to keep whatever random delay the previous trigger had when the previous trigger was itself a RandomDelayedTrigger. So before the switch replaces jobDefinition.Trigger, I capture it with an as-cast into a local. After the switch, RandomDelay takes the captured value when there is one and TimeSpan.Zero otherwise.

I considered requiring the old and new triggers to be the same subtype, so that switching from daily to weekly would reset the delay. I decided against it. RandomDelay lives on the shared base, and means the same thing whichever frequency is chosen. A user switching weekly to monthly would not expect an invisible setting to reset. Switching from a repeating or "None" trigger still yields zero, because the as-cast gives null for a StartTrigger. The StartTime line after it is untouched, so an empty time picker still becomes midnight. The comment before the switch and the summary on SaveTo both change, because both would otherwise claim the delay is always zeroed.

The third problem is how OnLoad ticks the picker items. For weekly it takes DaysOfWeek.ToString(), splits on commas, trims each piece, and ticks the item whose value equals it. For monthly it does the same with DaysOfMonth through the tooltip text. That name matching only works when ToString produces the individual member names. For a flags enum that also declares a combined member, ToString returns the combined name instead. The months code already runs into this. It special-cases the value 4095 and ticks every item, because otherwise a trigger for all twelve months would load with nothing ticked.

DaysOfWeek and DaysOfMonth probably have the same kind of combined members. Even if they don't, any future one would break the load in the same silent way. The resulting empty picker is then dangerous, not just cosmetic. SaveTo starts each flags field at zero and ORs in only the checked items, so an unchanged save writes DaysOfWeek = 0.

Matching names against ToString output is simply the wrong direction. SaveTo turns each item's value into a flag with Enum.Parse and ORs it in. The natural inverse takes each item, parses its value the same way, and ticks it when that flag is fully contained in the stored value.

That is one small static helper placed with the other private methods. It takes the picker, the enum type (written as System.Type, since the class has its own Type property and I'd rather not lean on lookup rules) and the stored value widened with Convert.ToInt64. It skips items whose value doesn't parse, which keeps today's tolerance for items that match nothing. It also skips items whose flag is zero, so a "none" style member never counts as contained in everything. With it, the 4095 branch and its All lambda go away: every single-month flag is contained in 4095, so all month items are ticked as before. The weekly and monthly blocks become one tooltip assignment and one helper call per picker.

The tooltips keep their current text, the flags' ToString. That text is what users see on hover, and nothing about it was wrong. The Linq import stays even though this code no longer calls All; removing it is not part of this work.

Two examples make the difference concrete. Take a weekly trigger whose DaysOfWeek holds every day. Suppose that value's ToString is a single combined name that no item carries. Today no item is ticked, and an unchanged save writes 0. With the containment test each day item's flag is inside the stored value, so all seven are ticked and the save writes the same bits back. For "None" with the delay list on "00:05:00", today's save yields a StartTrigger with its default delay and the reload leaves the list alone. Afterwards the save stores five minutes, and the reload selects "00:05:00" again.

The repetition logic is already consistent with SaveTo for whole units and stays as it is. The header comment changes so that it mentions the delay on both start-trigger shapes and the preserved random delay. Outcomes that don't change: activation and expiry boundaries, the frequency start time, and the throw on a non-TimeSpan execution time limit.

A test should pin down a few round trips. Load and save a "None" trigger with a nonzero delay and get the same delay back. Save a weekly trigger over a monthly one that has a random delay, and keep that delay. Save a weekly trigger over a repeating one and get a zero random delay. Load a MonthsOfYear of 4095, or a DaysOfWeek of every day, and see every item ticked, with the same flags after saving. Load a monthly trigger with a few dates and see only those dates ticked.

@@ -3,9 +3,10 @@
  * definition's trigger into the form controls. Before each render it shows the panels and enables
  * the validators that match the current choices, and SaveTo builds a fresh trigger from the form.
  * The repeat dropdown decides the trigger's shape: a time unit gives a repeating start trigger,
- * "Custom" gives a daily, weekly or monthly trigger with a start time, and "None" gives a plain
- * start trigger. Activation and expiry use DateTime.MinValue and MaxValue to mean unset, both when
- * saving and when loading.
+ * "Custom" gives a daily, weekly or monthly trigger with a start time, and "None" gives a start
+ * trigger without repetition; both start-trigger shapes carry the chosen start delay. A random
+ * delay the form doesn't show is kept when a frequency trigger is saved over another. Activation
+ * and expiry use DateTime.MinValue and MaxValue to mean unset, both when saving and when loading.
  */
 namespace SelleZo.Sequence.Jobs.Design.Web.UI
 {
@@ -212,10 +213,11 @@
                                 this.RepeatJobTextBox.Value = startTrigger.Repetition.Interval.TotalDays;
                             }
 
-                            // The delay is read back only when a repetition exists, which matches
-                            // SaveTo setting Delay only for repeating triggers.
-                            this.DelayJobStartDropdownlist.TrySetSelectedValue(startTrigger.Delay.ToString());
                         }
+
+                        // The delay is read back for every start trigger, because SaveTo sets it
+                        // both for repeating triggers and for "None".
+                        this.DelayJobStartDropdownlist.TrySetSelectedValue(startTrigger.Delay.ToString());
                     }
 
                     RandomDelayedTrigger randomDelayedTrigger = jobDef.Trigger as RandomDelayedTrigger;
@@ -234,45 +236,25 @@
                         else if (randomDelayedTrigger is WeeklyTrigger)
                         {
                             this.FrequencyJobDropDownList.SelectedValue = ((int)FrequencyTrigger.Weekly).ToString();
-                            // The flags' text is kept in the tooltip and split on commas. Each
-                            // trimmed name checks the item whose value equals it, and names with
-                            // no matching item are skipped.
-                            this.weeklyDaysPicker.ToolTip = ((WeeklyTrigger)randomDelayedTrigger).DaysOfWeek.ToString();
-                            
-                            foreach(string day in ((WeeklyTrigger)randomDelayedTrigger).DaysOfWeek.ToString().Split(','))
-                            {
-                                RadComboBoxItem item = this.weeklyDaysPicker.FindItemByValue(day.Trim());
-                                if (item != null) item.Checked = true;
-                            }
+                            // The tooltip keeps the flags' text. Items are checked by testing each
+                            // item's flag against the stored value, so a combined member, such as
+                            // one covering the whole week, still checks every day it includes.
+                            WeeklyTrigger weeklyTrigger = (WeeklyTrigger)randomDelayedTrigger;
+                            this.weeklyDaysPicker.ToolTip = weeklyTrigger.DaysOfWeek.ToString();
+                            CheckFlagItems(this.weeklyDaysPicker, typeof(DaysOfWeek), Convert.ToInt64(weeklyTrigger.DaysOfWeek));
                         }
                         else if (randomDelayedTrigger is MonthlyTrigger)
                         {
                             this.FrequencyJobDropDownList.SelectedValue = ((int)FrequencyTrigger.Monthly).ToString();
-                            // Same name matching as the weekly case, using the tooltip text just
-                            // assigned as its source.
-                            this.MonthlyDatesPicker.ToolTip = ((MonthlyTrigger)randomDelayedTrigger).DaysOfMonth.ToString();
-                            foreach(string day in MonthlyDatesPicker.ToolTip.Split(','))
-                            {
-                                RadComboBoxItem item = MonthlyDatesPicker.FindItemByValue(day.Trim());
-                                if (item != null) item.Checked = true;
-                            }
-
-                            this.MonthlyMonthsPicker.ToolTip = ((MonthlyTrigger)randomDelayedTrigger).MonthsOfYear.ToString();
-                            // 4095 skips name matching and checks every item. The lambda assigns
-                            // true and returns it, so All never stops early and visits each item.
-                            if ((int)((MonthlyTrigger)randomDelayedTrigger).MonthsOfYear == 4095)
-                            {
-                                // All months
-                                this.MonthlyMonthsPicker.Items.All(i => i.Checked = true);
-                            }
-                            else
-                            {
-                                foreach (string month in MonthlyMonthsPicker.ToolTip.Split(','))
-                                {
-                                    RadComboBoxItem item = MonthlyMonthsPicker.FindItemByValue(month.Trim());
-                                    if (item != null) item.Checked = true;
-                                }
-                            }
+                            // Same flag test as the weekly case, for dates and for months. A value
+                            // of all months checks every month item because each month's flag is
+                            // contained in it.
+                            MonthlyTrigger monthlyTrigger = (MonthlyTrigger)randomDelayedTrigger;
+                            this.MonthlyDatesPicker.ToolTip = monthlyTrigger.DaysOfMonth.ToString();
+                            CheckFlagItems(this.MonthlyDatesPicker, typeof(DaysOfMonth), Convert.ToInt64(monthlyTrigger.DaysOfMonth));
+
+                            this.MonthlyMonthsPicker.ToolTip = monthlyTrigger.MonthsOfYear.ToString();
+                            CheckFlagItems(this.MonthlyMonthsPicker, typeof(MonthsOfYear), Convert.ToInt64(monthlyTrigger.MonthsOfYear));
                         }
                     }
                 }
@@ -325,8 +307,9 @@
         }
 
         /// <summary>
-        /// Each branch assigns a new trigger object, so trigger settings this form doesn't show are
-        /// not carried over from the old trigger.
+        /// Each branch assigns a new trigger object. The only setting carried over from the old
+        /// trigger is the random delay of a frequency trigger, which this form doesn't show; other
+        /// settings the form doesn't show are not carried over.
         /// </summary>
         protected internal override void SaveTo(JobDefinition jobDefinition)
         {
@@ -343,9 +326,14 @@
 
             if (this.Type == TriggerType.Frequency)
             {
+                // The old trigger is read before it is replaced, so a frequency trigger saved over
+                // another keeps its random delay.
+                RandomDelayedTrigger previousTrigger = jobDefinition.Trigger as RandomDelayedTrigger;
+
                 // Each case assigns a RandomDelayedTrigger subtype, which the casts after the
-                // switch rely on. Those casts zero the random delay and turn an empty time picker
-                // into midnight.
+                // switch rely on. Those casts keep the previous random delay, or zero it when the
+                // old trigger was not a frequency trigger, and turn an empty time picker into
+                // midnight.
                 switch (this.FrequencyType)
                 {
                     case FrequencyTrigger.Daily:
@@ -383,7 +371,7 @@
                         break;
                 }
 
-                ((RandomDelayedTrigger)jobDefinition.Trigger).RandomDelay = TimeSpan.Zero;
+                ((RandomDelayedTrigger)jobDefinition.Trigger).RandomDelay = previousTrigger != null ? previousTrigger.RandomDelay : TimeSpan.Zero;
                 ((RandomDelayedTrigger)jobDefinition.Trigger).StartTime = this.randomDelayedTriggerTimePicker.SelectedTime.HasValue ? this.randomDelayedTriggerTimePicker.SelectedTime.Value : System.TimeSpan.Zero;
             }
             else if(this.Type == TriggerType.Repetition)
@@ -420,8 +408,11 @@
             }
             else if (this.Type == TriggerType.None)
             {
-                // No repetition is attached, so OnLoad reads this back as "None".
-                jobDefinition.Trigger = new StartTrigger();
+                // No repetition is attached, so OnLoad reads this back as "None". The delay list
+                // is offered for "None" too, so its value is saved the same way as for repetition.
+                StartTrigger noneTrigger = new StartTrigger();
+                noneTrigger.Delay = System.TimeSpan.Parse(this.DelayJobStartDropdownlist.SelectedValue);
+                jobDefinition.Trigger = noneTrigger;
             }
 
             // An unticked box or an empty picker stores the MinValue marker, which OnLoad treats
@@ -534,6 +525,32 @@
                 cvActivateVsExpireDatetimepicker.Enabled = false;
                 ExpireDatetimepicker.Enabled = false;
                 ExpireDatetimepicker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks each item whose value, parsed as a member of the flags enum the same way SaveTo
+        /// parses it, is fully contained in the stored value. Items whose value doesn't parse, and
+        /// items whose flag is zero, are left as they are.
+        /// </summary>
+        private static void CheckFlagItems(ComboBox picker, System.Type flagsType, long storedValue)
+        {
+            foreach (RadComboBoxItem item in picker.Items)
+            {
+                long flag;
+                try
+                {
+                    flag = Convert.ToInt64(Enum.Parse(flagsType, item.Value));
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (flag != 0 && (storedValue & flag) == flag)
+                {
+                    item.Checked = true;
+                }
             }
         }
 
